An lfw file that breaks off inside its header comment can still pass validation when the header size equals the file length, leaving a silently shortened comment. Such a truncated file should be rejected as invalid, so nobody works with incomplete firmware information.

Every variable field of the header is a UInt16 length followed by that many bytes, and the present code reads both with reader.ReadBytes(reader.ReadUInt16()). ReadUInt16 throws EndOfStreamException when its two bytes are missing, but ReadBytes doesn't: at the end of the stream it returns whatever is left. A field whose bytes are cut off therefore comes back short and nobody notices. For a field such as BuildDate the gap shows up at once, because the next length can't be read. The comment is the last field, so nothing after it trips over the missing bytes.

The closing check catches most of these files, since a truncated read leaves the position at the end of the file and HeaderSize is normally either smaller or larger than that. It misses the case where both are equal. Take a file of 120 bytes with a HeaderSize of 120 and a defined target system, whose comment announces 40 bytes while only 25 remain. Today ReadBytes returns 25 bytes, the position is 120, both comparisons hold and the header counts as valid. With the new lines, 25 is less than 40 and EndOfStreamException is thrown instead.

I could tighten the return condition, but by then the announced length is gone, and forbidding HeaderSize to equal the file length would also reject a complete header with no data behind it. Comparing the length where it is read is more exact. I put that into one helper that both ReadString and the comment use, so all fields follow the same rule. EndOfStreamException fits because ReadUInt16 already raises it for a missing length, so validation probably turns it into a false result already; that is worth confirming.

An empty field stays fine, as zero bytes are asked for and zero arrive. A test should pin down the 120-byte file being rejected, the same header with all 40 comment bytes and a HeaderSize of 135 still being accepted, and a comment of length zero at the very end of the file being accepted too. A cut inside an earlier string should also give a rejection.

@@ -152,7 +152,7 @@
                 this.AuthorName = ReadString(reader);
                 this.AuthorSurName = ReadString(reader);
                 this.BuildDate = ReadString(reader);
-                this.comment = reader.ReadBytes(reader.ReadUInt16());
+                this.comment = ReadField(reader);
                 return this.stream.Position <= this.HeaderSize && this.HeaderSize <= this.LengthExBinFile
                        && Enum.IsDefined(typeof(TargetType), this.TargetSystem);
             }
@@ -205,7 +205,23 @@
 
         private static string ReadString(BinaryReader reader)
         {
-            return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16()));
+            return Encoding.UTF8.GetString(ReadField(reader));
+        }
+
+        /// <summary>
+        /// Reads a header field: a UInt16 length and that many bytes.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The file ends before the field does.</exception>
+        private static byte[] ReadField(BinaryReader reader)
+        {
+            var length = reader.ReadUInt16();
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return bytes;
         }
     }
 }
